A tonnage card that reaches the loading port during the cancelling day is blocked with CannotMeetLaycan when that day is held as a plain date. Only an arrival after the cancelling day should be blocked, because suitable ships are missing from the ranking today. Without a cancelling day, the lay day should count in the same way.

The laycan check takes the card's open date, adds the ballast days and compares that moment with the voyage's CancelDay, or LayDay when there is no CancelDay. The ballast days are a fraction, since they are a distance divided by speed * 24, so the arrival nearly always falls at some hour inside a day. CancelDay is a DateTime named as a day, and probably arrives as midnight from a date picker or a parsed mail. A plain greater-than against midnight then treats the whole cancelling day, apart from its first instant, as too late.

Take a card open on 1 March at 00:00, a 12 knot ballast speed, 1512 nm to the nearest loading port and a cancelling day of 6 March at 00:00. The ballast leg is 5.25 days and the arrival is 6 March at 06:00. The present comparison finds that greater than 6 March at 00:00 and adds CannotMeetLaycan. Comparing calendar dates gives 6 March against 6 March, so the card goes to the ready list with its 5.25 days. With 1728 nm the leg is 6 days and the arrival is 7 March at 00:00, which is refused both before and after.

I could add a day to the limit in the comparison itself, but that would let in arrivals on the following day whenever the limit carries a time of its own. Comparing the date parts on both sides is right whether the day is held as midnight or as a later hour. The rule is about the voyage's own days, so I put it on RankingVoyage as IsInTime, where the fallback from CancelDay to LayDay sits next to the two properties. Voyages are built both from a cargo record and from a ranking filter, and both get the same reading this way.

When neither day is set, the present comparison with a null limit is false and the card is ranked. IsInTime has to keep that, so it returns true for a missing limit. One consequence to accept is that a CancelDay with a real hour, say noon, now admits an arrival that same evening, which fits a limit named as a day. Cards that become rankable can also shift the ranks and relative scores of others. Tests should pin an arrival within the cancelling day, one at the start of the next day, the fallback to the lay day, and a voyage with neither day.

@@ -34,6 +34,18 @@
             public DateTime? LayDay { get; set; }
             public DateTime? CancelDay { get; set; }
             public int Quantity { get; set; }
+
+            /// <summary>
+            /// Whether a ship that arrives then is in time for the laycan: at any hour of the
+            /// cancelling day, or of the lay day when there is no cancelling day. The dates are
+            /// compared without their hours, as a day given as midnight still lasts until its
+            /// end. With neither day every arrival is in time.
+            /// </summary>
+            public bool IsInTime(DateTime arrival)
+            {
+                var lastDay = CancelDay ?? LayDay;
+                return lastDay == null || arrival.Date <= lastDay.Value.Date;
+            }
 
             public static RankingVoyage From(CargoRecord cargo) => new RankingVoyage
             {
@@ -81,7 +93,8 @@
                 if (reasons.Count == 0 && loading.Count > 0)
                 {
                     var days = loading.Min(p => Distance(open, p)) / (speed * 24);
-                    if (card.OpenDateStart.Value.AddDays(days) > (voyage.CancelDay ?? voyage.LayDay))
+                    var arrival = card.OpenDateStart.Value.AddDays(days);
+                    if (!voyage.IsInTime(arrival))
                         reasons.Add(RankingBlockReason.CannotMeetLaycan);
                     else
                         ready.Add((card.Id, days));
